The views that show a left and a right list have to keep them scrolled together by hand. The helper only copies one scroll event's vertical offset to a scroll viewer that the caller has already found, so each view does its own lookup and wiring. Mirroring both ways also goes wrong when the lists differ in length: the shorter one stops at its end and its own scroll event drags the longer one back. We want a single call that keeps two lists in step in both directions, even before they are rendered. Existing helpers must behave as they do today.

The class summary says these helpers exist so the views can keep the two halves in step, but the only scrolling help is `ScrollIntoView`. It takes the event arguments and a target and calls `target.ScrollToVerticalOffset(e.VerticalOffset)`. That is one copy, in one direction, for one event. Everything around it falls to the view: hooking the event, finding the other list's scroll viewer, and making sure one exists, because a null target throws there. The home and repair views both look up a scroll viewer and then pass it to `ScrollIntoView`, so the same small arrangement is written out more than once.

The less obvious problem is length. Suppose the left list can scroll to 120 and the right one only to 80, and both directions are wired through `ScrollIntoView`. The user takes the left list to 100. The right list is asked for 100 and stops at 80. That movement raises its own event with a `VerticalOffset` of 80, which goes back to the left list, and the left list jumps from 100 to 80. The end of the longer list can't be held in view. A plain copy has no way to tell a user's scroll from the echo of a mirrored one.

I want one method that takes both lists and owns the whole arrangement. `ScrollChanged` is a bubbling routed event, so I can attach the handler to the `ListBox` itself instead of to its inner scroll viewer. The view can then make the link in its constructor, before any template is applied, and the viewers are looked up when an event actually arrives. Attaching to the scroll viewers directly would be closer to what the views do now, but it would force every caller to wait for the right moment and would break if a template were replaced.

For the echo, a "currently syncing" flag is the obvious idea, but it does not fit well. `ScrollToVerticalOffset` only requests the scroll, and the event comes later with layout, so a flag set around the call is already cleared when the echo arrives. I prefer a test without state: two lists are in step when one's offset equals the other's offset cut to the first one's scrollable range. It has to be checked both ways round, since either list may be the shorter one and either may raise the event.

With the same numbers, left 100 of 120 and right 80 of 80, the right list's echo compares 80 with the smaller of 100 and 80. They match, so nothing happens and the left list stays at 100. If the user then moves the right list up to 70, the comparison is 70 against 80 one way and 100 against 70 the other. Neither matches, so the left list goes to 70. Offsets are doubles, so I allow a difference of less than 0.01 in the comparison; otherwise a rounding error at the end of the short list would bring the jump back.

The event also fires when a list's content or viewport changes without any movement, and then `VerticalChange` is 0. If such an event led, a list that fills late, still at 0, would pull its partner back to the top. So when there is no movement and the lists are out of step, the list that raised the event follows its partner instead. For example, with the partner at 50 and this list just filled with enough rows, this list goes to 50. An empty list has a scrollable height of 0 and counts as in step, so it neither leads nor follows until it has rows.

Bubbling has one cost: a scroll viewer inside an item, such as one in a text box, sends the same event up through the list. I compare `e.OriginalSource` with the list's own scroll viewer and ignore everything else. If either viewer is missing, the event is ignored too, and the late list catches up at its first layout after that.

`ScrollIntoView` keeps its signature and body, and the new handler uses it when a list leads, so views with their own handlers carry on as they are. The link lasts as long as the lists do, which probably suits lists that belong to the same view. Linking a pair twice would only repeat the same requests, but the comment asks for one call. Both lists need the same scroll unit, items or pixels, since the offsets are compared directly.

A test needs two real lists in a window on an STA thread. It should pin down that either list leads, that the longer one stays at 100 while the shorter rests at 80, that a list filled late goes to its partner's offset, and that a nested scroll viewer moves nothing. Linking before the window is shown should be one of the cases, since that is the usage the method invites.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,8 +7,8 @@
 namespace MPO_Editor.Utils.ViewSideUtils
 {
     /// <summary>
-    /// Finds parts of the left and right lists of a view, so the views can keep the two halves
-    /// in step.
+    /// Finds parts of the left and right lists of a view and links their scrolling, so the views
+    /// can keep the two halves in step.
     /// </summary>
     public static class ViewSideUtilities
     {
@@ -25,6 +26,19 @@
         public static void ScrollIntoView(ScrollChangedEventArgs e, ScrollViewer target)
         {
             target.ScrollToVerticalOffset(e.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Keeps two lists at the same vertical offset, whichever of them scrolls. The shorter
+        /// list rests at its end while the longer one scrolls on. Call it once per pair; the lists
+        /// need no template yet.
+        /// </summary>
+        public static void LinkVerticalScroll(ListBox first, ListBox second)
+        {
+            first.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((sender, e) => KeepInStep(e, first, second)));
+            second.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((sender, e) => KeepInStep(e, second, first)));
         }
 
         /// <summary>
@@ -63,6 +77,38 @@
             image.Source = source;
         }
 
+        /// <summary>
+        /// Handles a scroll event that reached one list of a linked pair.
+        /// </summary>
+        private static void KeepInStep(ScrollChangedEventArgs e, ListBox list, ListBox partner)
+        {
+            var own = GetScrollViewer(list);
+            var other = GetScrollViewer(partner);
+
+            // Scroll viewers inside the items bubble the same event up to the list.
+            if (own == null || other == null || e.OriginalSource != own || AreInStep(own, other))
+                return;
+
+            // Without movement only the content or the size changed, so this list catches up.
+            if (e.VerticalChange == 0)
+                own.ScrollToVerticalOffset(other.VerticalOffset);
+            else
+                ScrollIntoView(e, other);
+        }
+
+        /// <summary>
+        /// Whether both are at the same offset, or one rests at its end with the other beyond it.
+        /// </summary>
+        private static bool AreInStep(ScrollViewer one, ScrollViewer other)
+        {
+            const double tolerance = 0.01;
+            var oneTarget = Math.Min(other.VerticalOffset, one.ScrollableHeight);
+            var otherTarget = Math.Min(one.VerticalOffset, other.ScrollableHeight);
+
+            return Math.Abs(one.VerticalOffset - oneTarget) < tolerance
+                || Math.Abs(other.VerticalOffset - otherTarget) < tolerance;
+        }
+
         private static T FindDescendant<T>(DependencyObject parent, string name) where T : FrameworkElement
         {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
